The update pass for sub-account registration replies is hard to read. Every field of a reply is fetched by spelling out the full path through the queue again, and the handling of a game UID that differs from the local one sits deep inside the same loop. That makes it easy to miss a detail when the rules for switching accounts change. Please simplify the pass so each reply is looked up once and the game UID switch reads as a step of its own. Behaviour must stay exactly as it is, including call order, saving and queued deletions.

The loop works on one reply per iteration, but it never gives that reply a name. The path subaccountsretrievedfromserver[c].serverresposnse is written out nine times: once for the error check, four times in the call to JustRegsisteredThisSubAccountOnServer, twice in the game UID condition, and once each for the new UID and its access token. The lines get so long that the field at the end, the only part that differs, is the hardest part to see.

The second awkwardness is nesting. Inside the success branch, the code fetches the local pair for SocialManagerMain.ThisGameSocial, compares its UID with the one the server returned, queues the old UID for deletion, and then overwrites the pair. That is a complete operation with its own rule, yet it sits between the registration call and the check on valid, though it uses nothing from either. A reader has to work out that valid and MainSocialValid are unrelated before trusting the block.

I take the reply into a local at the top of the iteration and use it everywhere. I declare it as SubAccountServerResponse, the type AddResult accepts and hands to the SubAccountResponse constructor. The field that holds it is probably declared with that same type, which the compiler confirms at once. Reading it once instead of nine times gives the same object as long as nothing replaces the entry at index c in mid-iteration, and AddResult only ever appends.

The switch then moves into a private method, SwitchToGameUIDFromServer, which takes the user and the reply. With a single caller it is not there for reuse; it gives the operation a name and lets the condition become an early return. The old test enters the block when the returned UID is not empty and differs from the local one. The new one leaves when it is empty or equal, which is the exact negation. The order of the two halves matters too: the empty check still comes first, so the local UID is not read when the server sent none.

I considered turning the indexed loop into a foreach, since the index would then serve only one expression. I decide against it. A foreach over a List throws if the list grows during enumeration, while the indexed loop simply picks up the extra entry. AddResult is called from the social query code, and whether that can happen while a pass is running still has to be checked. A tidy-up should not depend on the answer, so the for stays.

Another tempting shortcut is to test for an empty game UID before fetching the local pair, because the pair is useless in that case. But GetThisSocialPair lives on the container, and I would have to check whether a lookup has effects of its own. Today it runs for every successful reply, so the new method also calls it first, unconditionally. For the same reason I leave MainSocialValid unchecked, as the existing comment says it is; acting on it would be a change of behaviour rather than a simplification.

Take a local UID of "x" and a successful reply carrying "y". The present lines find "y" non-empty and different, queue "x" for deletion, set the pair to "y", store the token, and set RegisteredWithServer and ThisUserWantsToSave to true. Under the new lines the early return is not taken and the same five steps run in the same order. Queuing must come before the assignment, because afterwards localsocial.UID already holds "y" and the wrong account would be marked for deletion.

Now take local "x" with a reply carrying "x", or one carrying an empty string. At present the condition is false and the block is skipped, leaving the pair and its token alone. In the new method the first case returns because the UIDs are equal, the second because the string is empty. Control then goes back to the loop, which continues with the check on valid as before. The return leaves only the new method, so it cannot cut short the handling of the reply or the rest of the queue.

A test should pin those three replies, plus one with an error other than NoError_EverythingIsGreat, which must leave the pair and the deletion queue untouched. The differing case deserves the strictest assertions: "x" queued, never "y", and the new token on the pair. Two successful replies in one pass would be worth adding, since they show that each iteration uses its own reply. The public AddResult keeps its signature, so its caller needs no change, and the new method is private.

@@ -21,32 +21,15 @@
             {
                 for (int c = 0; c < subaccountsretrievedfromserver.Count; c++)
                 {   
-                    if (subaccountsretrievedfromserver[c].serverresposnse.error == ServerRequestErrorType.NoError_EverythingIsGreat)
+                    SubAccountServerResponse reply = subaccountsretrievedfromserver[c].serverresposnse;
+                    if (reply.error == ServerRequestErrorType.NoError_EverythingIsGreat)
                     {                     
                         bool valid;
                         // valid is set by this call and decides the extra Selvanex lookup below.
-                        user.socialpaircontainer.JustRegsisteredThisSubAccountOnServer(subaccountsretrievedfromserver[c].serverresposnse.SocialTyoeRequested, subaccountsretrievedfromserver[c].serverresposnse.OriginalSocialTypeUID, subaccountsretrievedfromserver[c].serverresposnse.SelvanexUIDReturnedFromServer,
-                                                                     subaccountsretrievedfromserver[c].serverresposnse.SelvanexAccessTokenFromServer, ref user.ThisUserWantsToSave, ref user.HasSubAccountToRegisterOnServer, out valid, user);
+                        user.socialpaircontainer.JustRegsisteredThisSubAccountOnServer(reply.SocialTyoeRequested, reply.OriginalSocialTypeUID, reply.SelvanexUIDReturnedFromServer,
+                                                                     reply.SelvanexAccessTokenFromServer, ref user.ThisUserWantsToSave, ref user.HasSubAccountToRegisterOnServer, out valid, user);
 
-                        bool MainSocialValid;
-                        // MainSocialValid is not checked; localsocial is read directly below.
-                        SocialPair localsocial = user.socialpaircontainer.GetThisSocialPair(SocialManagerMain.ThisGameSocial, out MainSocialValid);
-                        // A null or empty game UID means no switch. For example, local "x" and
-                        // server "y" queues "x" for deletion and sets the pair to "y".
-                        if (!string.IsNullOrEmpty(subaccountsretrievedfromserver[c].serverresposnse.GameUIDReturnedFromServer)   && 
-                            localsocial.UID != subaccountsretrievedfromserver[c].serverresposnse.GameUIDReturnedFromServer)
-                        {
-                            // got different main uid from server
-                            user.AddSubAccountForDeletionFromServer( SocialManagerMain.ThisGameSocial, localsocial.UID);
-                            // The old UID was queued for deletion on the line above; after this
-                            // assignment it is gone.
-                            localsocial.UID = subaccountsretrievedfromserver[c].serverresposnse.GameUIDReturnedFromServer;
-                            localsocial.SetAccessTokenForTheFirstTime(subaccountsretrievedfromserver[c].serverresposnse.GameIDAccessTokenFromServer);
-                            // The switched pair counts as registered and the user is flagged for
-                            // saving.
-                            localsocial.RegisteredWithServer = true;
-                            user.ThisUserWantsToSave = true;
-                        }
+                        SwitchToGameUIDFromServer(user, reply);
 
                         if (valid)
                         {
@@ -65,6 +48,30 @@
             return false;
         }
 
+        // Moves the local game social pair to the game UID in the reply when the two differ.
+        private static void SwitchToGameUIDFromServer(UserData user, SubAccountServerResponse reply)
+        {
+            bool MainSocialValid;
+            // MainSocialValid is not checked; localsocial is read directly below.
+            SocialPair localsocial = user.socialpaircontainer.GetThisSocialPair(SocialManagerMain.ThisGameSocial, out MainSocialValid);
+            // A null or empty game UID means no switch. For example, local "x" and
+            // server "y" queues "x" for deletion and sets the pair to "y".
+            if (string.IsNullOrEmpty(reply.GameUIDReturnedFromServer) || localsocial.UID == reply.GameUIDReturnedFromServer)
+            {
+                return;
+            }
+
+            // got different main uid from server
+            user.AddSubAccountForDeletionFromServer(SocialManagerMain.ThisGameSocial, localsocial.UID);
+            // The old UID was queued for deletion on the line above; after this
+            // assignment it is gone.
+            localsocial.UID = reply.GameUIDReturnedFromServer;
+            localsocial.SetAccessTokenForTheFirstTime(reply.GameIDAccessTokenFromServer);
+            // The switched pair counts as registered and the user is flagged for saving.
+            localsocial.RegisteredWithServer = true;
+            user.ThisUserWantsToSave = true;
+        }
+
         public static void AddResult(SubAccountServerResponse resp )
         {
             // The reply is wrapped by reference and waits for the next update pass.
